Today a chart sphere's look is settled by whichever request for a material comes first. If one set of spheres asks for a material with smooth shading and another asks for the same material without it, or with a different modeling algorithm, the second silently gets the first one's models. Sphere styles therefore cannot be mixed on a shared material, and the outcome depends on request order. We want spheres sharing a material to be able to differ in algorithm and smoothness, each getting what it asked for, while repeated identical requests still return the same cached info.

GetOrCreateAdaptiveSphereInfo takes three arguments, an algorithm, a material and a smoothness flag, but its lookup uses only one of them. The dictionary materialToAdaptiveSphereInfo is asked for the material alone, and the finished info is stored under the material alone. As entries are never replaced, the algorithm and smoothness of the first request are frozen in for that material. The header comment states this openly, so it is a known limit of the design, but it means that two of the three parameters are ignored on every request after the first.

Take one material, say a red DiffuseMaterial, and two requests. The first passes Triangles with isSmooth true, finds nothing, builds an info with one model and no boundaries, and stores it. The second passes the same material with an algorithm other than Triangles and isSmooth false. Under the present lines TryGetValue succeeds and hands back the one-model Triangles info, although the method's own summary promises four models and the boundaries 10, 15 and 100 for that algorithm. Reverse the two requests and both callers get four models instead. No exception is thrown, so the only symptom is a sphere drawn in the wrong style.

What I want is for all three arguments to take part in the lookup. With that in place the second request misses, builds its own info with four models and three boundaries, and keeps it apart from the first. A third request that repeats the first one exactly still gets the very same AdaptiveSphereInfo instance, which is the point of having the cache. The order of the requests no longer matters.

The obvious shape is a small composite key over material, algorithm and smoothness. I decide against it for two reasons. Written as a class of its own, it needs hand-written equality and hashing, which is a fair amount of code for one private dictionary. It also alters what happens with a null material: today the dictionary itself rejects a null key with an ArgumentNullException, whereas a composite key is never null, so the failure would move elsewhere or turn into a different exception. Keeping Material as the key of a real dictionary leaves that behaviour alone for free.

So I split by the flag first and nest the algorithm under the material. Smoothness has only two values, which makes two dictionaries natural: one for smooth spheres, one for flat ones. Each maps a material to an inner dictionary from SphereModelingAlorithm to AdaptiveSphereInfo. A private helper picks the right outer dictionary from isSmooth, finds or creates the inner one for the material, and returns it. The public shape of the method does not move: same name, same parameters, same return type, and the lookup, build, store sequence reads as it does now with the inner dictionary in place of the old one.

I also consider replacing the stored info whenever the arguments differ from those it was built with. That would honour each request, but two series alternating between styles on one material would rebuild the info each time, and they would never get a stable instance back. Separate entries cost a little memory, at most one info per algorithm and smoothness for each material, and avoid that churn altogether.

One consequence of the helper is that the inner dictionary is registered before the info is built. If building throws, an empty inner dictionary stays behind for that material. That is harmless: the next request finds it, misses on the algorithm, and tries again, just as it does today after a failure. The material reference would then be held by the factory slightly earlier than before, but successful entries are already kept for the factory's lifetime, so I see no new lifetime concern worth handling.

For callers, Viewport3DManager builds the factory through the parameterless constructor and keeps it in a field, and that constructor keeps its signature. Anyone who always uses one algorithm and one smoothness per material gets what they get now. The visible difference is limited to mixed requests, and that is exactly what is wanted. The models themselves come from the shared geometry cache, which probably already tells smooth from flat geometry; that still has to be checked, because if it does not, the smoothness half of this would remain hidden one level down.

The comments need to follow, since the header, the field summary and the method summary all describe a cache keyed by material. A test should use one factory and one material, request Triangles and then another algorithm, and expect one model and four models respectively, then repeat in the opposite order with a fresh factory. It should also check that smooth and flat requests return different infos, that an identical repeat returns the same instance, and that a null material still raises ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
- * Builds and caches, per material, an adaptive sphere description: a list of unit sphere models
+ * Builds and caches adaptive sphere descriptions, each of them a list of unit sphere models
  * paired with a list of distance boundary values. The models come from one shared geometry cache,
- * which other code can also reach through the GeometryModelCache property. The material is the
- * only cache key, so the algorithm and smoothness passed on the first request for a material
- * decide what every later request for that material returns.
+ * which other code can also reach through the GeometryModelCache property. A description is cached
+ * per combination of material, algorithm and smoothness, so spheres that share a material can
+ * still differ in the way they are modeled.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,14 +21,20 @@
 
         private readonly GeometryModel3dCache geometryModelCache;
         /// <summary>
-        /// Keyed by material only; entries are added once and never replaced or removed here.
+        /// Infos of smooth spheres, keyed by material and then by algorithm. Entries are added once
+        /// and never replaced or removed here.
         /// </summary>
-        private Dictionary<Material, AdaptiveSphereInfo> materialToAdaptiveSphereInfo;
+        private Dictionary<Material, Dictionary<SphereModelingAlorithm, AdaptiveSphereInfo>> materialToSmoothSphereInfos;
+        /// <summary>
+        /// Infos of spheres that are not smooth, organized in the same way as the smooth ones.
+        /// </summary>
+        private Dictionary<Material, Dictionary<SphereModelingAlorithm, AdaptiveSphereInfo>> materialToFlatSphereInfos;
 
         internal Chart3DShapesFactory()
         {
             this.geometryModelCache = new GeometryModel3dCache();
-            this.materialToAdaptiveSphereInfo = new Dictionary<Material, AdaptiveSphereInfo>();
+            this.materialToSmoothSphereInfos = new Dictionary<Material, Dictionary<SphereModelingAlorithm, AdaptiveSphereInfo>>();
+            this.materialToFlatSphereInfos = new Dictionary<Material, Dictionary<SphereModelingAlorithm, AdaptiveSphereInfo>>();
         }
 
         internal GeometryModel3dCache GeometryModelCache
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// Returns the cached info for the material, or builds and stores one. For Triangles it
+        /// Returns the info cached for this material, algorithm and smoothness, or builds and stores
+        /// one. Requests that differ in any of the three get separate infos. For Triangles the info
         /// holds one model and no boundaries. Otherwise it holds four models, built with division
         /// arguments 0, 1, 2 and 3, and three boundaries, 10, 15 and 100. Boundaries always number
         /// one fewer than models.
@@ -48,7 +55,8 @@
         internal AdaptiveSphereInfo GetOrCreateAdaptiveSphereInfo(SphereModelingAlorithm sphereAlgorithm, Material material, bool isSmooth)
         {
             AdaptiveSphereInfo info;
-            if (!this.materialToAdaptiveSphereInfo.TryGetValue(material, out info))
+            Dictionary<SphereModelingAlorithm, AdaptiveSphereInfo> algorithmToSphereInfo = this.GetOrCreateAlgorithmToSphereInfo(material, isSmooth);
+            if (!algorithmToSphereInfo.TryGetValue(sphereAlgorithm, out info))
             {
                 List<int> distanceFadeOutBoundaries = new List<int>();
                 List<Model3D> distanceGeometryModels = new List<Model3D>();
@@ -71,10 +79,29 @@
                 }
 
                 info = new AdaptiveSphereInfo(distanceFadeOutBoundaries, distanceGeometryModels);
-                this.materialToAdaptiveSphereInfo[material] = info;
+                algorithmToSphereInfo[sphereAlgorithm] = info;
             }
 
             return info;
         }
+
+        /// <summary>
+        /// Returns the infos stored for the material and smoothness, keyed by algorithm. The result
+        /// is empty when nothing has been built for that pair yet.
+        /// </summary>
+        private Dictionary<SphereModelingAlorithm, AdaptiveSphereInfo> GetOrCreateAlgorithmToSphereInfo(Material material, bool isSmooth)
+        {
+            Dictionary<Material, Dictionary<SphereModelingAlorithm, AdaptiveSphereInfo>> materialToSphereInfos =
+                isSmooth ? this.materialToSmoothSphereInfos : this.materialToFlatSphereInfos;
+
+            Dictionary<SphereModelingAlorithm, AdaptiveSphereInfo> algorithmToSphereInfo;
+            if (!materialToSphereInfos.TryGetValue(material, out algorithmToSphereInfo))
+            {
+                algorithmToSphereInfo = new Dictionary<SphereModelingAlorithm, AdaptiveSphereInfo>();
+                materialToSphereInfos[material] = algorithmToSphereInfo;
+            }
+
+            return algorithmToSphereInfo;
+        }
     }
 }
